The test helpers can build an installer and say whether a file is signed, but they cannot look inside an installer. A test that wants to know whether a published .msi still has the expected product code, version or language, or what a button on the welcome dialog now says, has no way to ask. Tests need to read a database's tables back: its properties, and a dialog control's text. Reading them the same way the installer was built, with msitools, keeps the checks true to the file and free of guesswork.

Today the class has two public jobs. Build writes a payload, a WiX source and two .idt tables into a folder, runs wixl and then msibuild, and returns the .msi path. Signed runs osslsigncode to extract a signature and reports whether that worked. Nothing reads a built database back. The product code, version and language go into the Product element. The Cancel button's "Stop Setup" label goes into Control.idt. After that, a test can only trust that they arrived.

That is a gap for a helper whose callers publish installers and then inspect what came out. The callers already compare Installers.ProductCode and ComponentId against what a tool showed. They compare against the constants, not against the database itself. A reader that exports a table from the .msi would let a test state what the database contains, and state it again after something has processed it.

msitools already supplies the means: msiinfo export prints a table in the same .idt layout that Build writes by hand. The first row names the columns, the second gives their types, the third gives the table name and keys, and the data rows follow, separated by tabs. The file already depends on msitools for wixl and msibuild, so a third tool from the same set adds no new kind of dependency. It also reads the database with the same library that wrote it, which is what the tests should trust. Parsing the OLE storage in C# would be far more code, and it would be a second implementation that could disagree with msitools.

To get msiinfo's output, Run has to hand back standard output. Right now it redirects only standard error, reads that to the end, waits, and asserts a zero exit. Standard output goes wherever the test host sends it. I want Run to redirect both streams and return the output. The comment above the reads explains why the error stream is drained before WaitForExit. With two redirected pipes, reading one to its end while the other fills can deadlock: the child blocks writing stdout while we block reading stderr. Signed avoids this by reading stdout and then stderr synchronously, which is safe there only because osslsigncode writes little. msiinfo can write a whole table, so I start StandardOutput.ReadToEndAsync first, read the error stream synchronously, wait, assert, and then take the output task's Result. That needs System.Threading.Tasks, and the comment has to be rewritten to say that both streams are drained. Build ignores the new return value, so its two calls keep behaving as they do now. The only difference is that wixl's and msibuild's ordinary output no longer reaches the console.

The reader itself takes the .msi path and a table name and runs msiinfo export in the file's own folder. It uses full paths because the callers pass paths built from a root and folder names. It splits the output on '\n' and trims a trailing '\r', since the .idt files Build writes use CRLF and msiinfo may do the same. It takes the column names from the first line and skips the next two. It keys each data row by column name. A row with fewer values than columns, which can happen if a trailing empty field is dropped, gets empty strings for the rest. Blank lines, such as the one after the final newline, are skipped. Returning dictionaries rather than bare arrays lets tests name the column they mean, such as "Text" or "Value", instead of counting positions that differ from table to table.

The per-row parsing has one limit. A value that contains a tab would be split in two. The tables these tests build carry no such values, and splitting on tabs matches how Build writes them, so I leave it at that rather than invent an escaping scheme.

On top of the reader sit two narrow lookups that match what the tests care about. The first returns a property's value from the Property table by name. The second returns the Text of a control, found by its Dialog_ and Control key columns. Both return null when no row matches, so a test can assert that something is absent. If the whole table is missing, msiinfo probably exits non-zero, and Run then fails the test with msiinfo's error text, which is the behaviour Run already gives every tool.

Here are two examples from Build's defaults. ControlText(msi, "WelcomeDlg", "CancelButton") finds the second Control row and returns "{\Font}&Stop Setup". For an installer built with cancel false, such as the one named Second, only the NextButton row exists, so the same call returns null and a test can assert null. Property(msi, "ProductCode") should give the value of Installers.ProductCode, since wixl probably records the Product Id in the Property table. Today neither question can be asked at all.

I place Table straight after Build, because it reads back what Build writes, and the two lookups after Signed, at the end of the class. The file's header comment lists what each member does, so it gains a sentence about reading tables back. Build, Signed and the two constants keep their signatures and results, so every existing call still compiles and returns what it did.

The tests this enables should pin down three things. The exported Control row for the Cancel button carries the label Build wrote. An installer built without cancel has no such row. The ProductVersion and ProductLanguage properties echo the version and language passed in, for example "1.2.3" and "1033". A published installer can then be checked the same way, which is where these readers will pay off.

The Run change is the one behavioural change callers would notice: stdout is now captured instead of passed through. Nothing in the program reads that stream today, and failures are still reported with the error stream's contents, exactly as before.

@@ -2,11 +2,15 @@
  * Builds Windows Installer databases for the tests and tells whether a file is signed. Build
  * writes a small payload file, a WiX source with the fixed product code and component ID, and two
  * tab-separated .idt tables describing a WelcomeDlg dialog. It then runs wixl to make the .msi and
- * msibuild to import the tables into it. Run works in the given folder and fails the test with the
- * tool's error output on a non-zero exit. Signed asks osslsigncode to extract a signature.
+ * msibuild to import the tables into it. Run works in the given folder, returns the tool's output
+ * and fails the test with the tool's error output on a non-zero exit. Table reads a table of a
+ * built database back with msiinfo; Property and ControlText pick single values out of it, so
+ * tests can check what an installer holds. Signed asks osslsigncode to extract a signature.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Security.Tests
@@ -62,19 +66,49 @@
 			return msi;
 		}
 
-		static void Run(string folder, string tool, string arguments)
+		/// <summary>
+		/// The rows of a table of the installer, each keyed by column name; the test fails with
+		/// msiinfo's error output if the table cannot be exported.
+		/// </summary>
+		public static List<Dictionary<string, string>> Table(string msi, string table)
+		{
+			string path = Path.GetFullPath(msi);
+			string[] lines = Run(Path.GetDirectoryName(path), "msiinfo", "export \"" + path + "\" " + table).Split('\n');
+			List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+			// As in the .idt files Build writes, the first row names the columns and the next two
+			// give their types and the table's keys.
+			string[] columns = lines[0].TrimEnd('\r').Split('\t');
+			for (int i = 3; i < lines.Length; i++)
+			{
+				string line = lines[i].TrimEnd('\r');
+				if (line.Length == 0)
+					continue;
+				string[] values = line.Split('\t');
+				Dictionary<string, string> row = new Dictionary<string, string>();
+				for (int j = 0; j < columns.Length; j++)
+					row[columns[j]] = j < values.Length ? values[j] : "";
+				rows.Add(row);
+			}
+			return rows;
+		}
+
+		static string Run(string folder, string tool, string arguments)
 		{
 			ProcessStartInfo info = new ProcessStartInfo(tool, arguments);
 			info.WorkingDirectory = folder;
 			info.UseShellExecute = false;
+			info.RedirectStandardOutput = true;
 			info.RedirectStandardError = true;
 			using (Process process = Process.Start(info))
 			{
-				// The error stream is read to its end before WaitForExit, so a full pipe cannot
-				// block the child while the test waits on it.
+				// The output stream is read in the background and the error stream to its end
+				// before WaitForExit, so a full pipe on either cannot block the child while the
+				// test waits on it.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
 				string errors = process.StandardError.ReadToEnd();
 				process.WaitForExit();
 				Assert.True(process.ExitCode == 0, tool + ": " + errors);
+				return output.Result;
 			}
 		}
 
@@ -99,5 +133,28 @@
 				return process.ExitCode == 0 && File.Exists(file + ".p7");
 			}
 		}
+
+		/// <summary>
+		/// The value of the installer's property, or null if its Property table has no such row.
+		/// </summary>
+		public static string Property(string msi, string name)
+		{
+			foreach (Dictionary<string, string> row in Table(msi, "Property"))
+				if (row["Property"] == name)
+					return row["Value"];
+			return null;
+		}
+
+		/// <summary>
+		/// The text of a control of one of the installer's dialogs, or null if its Control table
+		/// has no such row.
+		/// </summary>
+		public static string ControlText(string msi, string dialog, string control)
+		{
+			foreach (Dictionary<string, string> row in Table(msi, "Control"))
+				if (row["Dialog_"] == dialog && row["Control"] == control)
+					return row["Text"];
+			return null;
+		}
 	}
 }
